A cancellation record with blank fields gives a poor result or none at all. If the card number is blank, ObterInformacoesTransacao throws, so the NSUs and the error text are lost too. If the error message is blank, DescricaoErro comes back empty, even when the record carries a response code that shows a refusal.

A blank card number should give an empty NumeroCartao. A blank message with a non-zero response code should give a short Portuguese description stating that code and, when the record has it, the cancelled NSU. Records with both fields filled must give the same result as today.

ObterInformacoesTransacao turns the parsed cancellation record into an InformacoesTransacao. Two of its assignments assume that the record is complete. NumeroCartao is taken with Substring(0, 20), and DescricaoErro is a trimmed copy of MensagemErro. Both work on a full record, and each fails in its own way when its field is blank.

The card number is the more serious case. The comment above that assignment already says that a blank card field arrives as an empty string and that Substring then throws. The exception is an ArgumentOutOfRangeException, and it leaves the method before anything is returned. The NSU, the NsuHost and the error text have been read correctly by then, but the caller gets none of them. I know that LogTransacoesDTef returns the outcome of this method directly, so the failure goes straight through it.

The error text fails silently. ProcessamentoComSucesso is always false for this record type, so whoever reads the result is told that the processing did not succeed and will look at DescricaoErro for the reason. When MensagemErro is blank, that reason is an empty string. Yet CodigoResposta and NsuControleCancelado have both been parsed, and neither reaches the result in any form. The information needed for a usable description is already in memory and is dropped.

For the card, I limit the length only when the value has more than 20 characters, and trim afterwards. The order matters for compatibility: today the first 20 characters are cut and then trimmed, so trimming first could bring later characters into the result if the field ever started with spaces. A value of exactly 20 characters passes through whole, which is also what Substring(0, 20) returns. Shorter values, including the empty one, are simply trimmed.

For the description, the terminal's own message always wins. If the trimmed MensagemErro has any characters, it is returned as it is, so every record that explains itself today keeps its exact text. Only a blank message leads to the response code. If that code is zero, the description stays empty, because I have nothing to report. If it is any other value, I build the text from the code and the cancelled NSU.

Take a record with a blank message, CodigoResposta 5 and NsuControleCancelado 42. Today DescricaoErro is an empty string. With the new rule it is "Cancelamento do NSU 000042 recusado: resposta 05". If the cancelled NSU is zero, I leave it out and the text is "Cancelamento recusado: resposta 05", since quoting NSU 000000 would point the reader at a transaction that does not exist. For the card, a field holding "411111******1111" followed by spaces gives those 16 characters both before and after, while an empty string goes from an exception to an empty NumeroCartao.

Both numbers need their leading zeros back, because the int conversion drops them. The Nsu assignment already does this with a PadLeft to six digits. I want the NSU inside the description to look the same as the one in Nsu, so both go through one small formatter. For Nsu itself nothing changes: 123 is still written as "000123". The response code is padded to two digits, which is the width of its field in the layout, so that 5 reads as 05.

I quote NsuControleCancelado rather than the NSU from dadosTransacao because the description is about what the terminal recorded. The two should normally agree, but if they differ, the record's own number is the one that helps to explain the refusal. NsuCancelado in the result still comes from the caller, so nothing that matches transactions by that property is affected. The comment on NsuControleCancelado has to change, though, because it presents the value as parsed and otherwise unused.

I considered translating each response code into a specific reason, such as an expired card. I decide against it because the code's meaning depends on the authorising network, and nothing in this record establishes one table for all of them. A wrong reason would be worse than a plain number. I also considered deriving ProcessamentoComSucesso from CodigoResposta, since the code is now used anyway. That would change the outcome of complete records, and callers probably rely on cancellations being marked as unsuccessful. The flag stays false, and its comment now says that the code serves only the description.

The new logic goes into private static methods and the widths into private constants. I avoid helper properties on purpose: the layout is defined by attributed properties that ExecutarExtracao reads, so an extra property on this class is something I would rather not put in front of it. Constants and methods leave the record layout alone, and extraction itself does not change. The existing test that reads 42 from NsuControleCancelado should therefore go on passing.

Two points still have to be checked. A blank response code probably arrives as zero after the int conversion. If so, a record with neither code nor message keeps its empty description, which is the honest answer. The other point is length. MensagemErro is 20 characters wide, while the built text with an NSU has 48. If DescricaoErro is written to a column or a receipt of fixed width, that destination needs room for it. I prefer the readable sentence to an abbreviation squeezed into 20 characters, because this text exists only to be read by a person.

Tests should pin down ObterInformacoesTransacao with a blank card field, expecting an empty NumeroCartao and the other values intact, and with a filled card field, expecting the same number as today. For the description, I want four cases: a message present together with a non-zero code, where the message must win; a blank message with code 5 and cancelled NSU 42; the same with the cancelled NSU at zero; and a blank message with code zero, which must stay empty. One more assertion that Nsu is still "000123" for 123 protects the shared formatter.

@@ -3,7 +3,8 @@
  * attributed properties define the layout, which ExecutarExtracao reads left to right.
  * ObterInformacoesTransacao parses both lines into new objects and copies selected fields. The
  * result is marked as an unsuccessful credit transaction whose cancelled NSU comes from the
- * caller's DadosTransacao.
+ * caller's DadosTransacao. A blank card number gives an empty NumeroCartao. A blank error message
+ * is replaced by a text with the response code and the cancelled NSU, unless the code is zero.
  */
 using Mivorio.TEF.Entidades.Base;
 using Mivorio.TEF.Integradores.IntegracaoDTef.Logs.Enumeradores;
@@ -13,6 +14,14 @@
 {
     internal class LogCancelamentoDTef : LogTransacoesDTefBase
     {
+        // Characters of the card field that are kept in the result.
+        private const int TamanhoCartaoResultado = 20;
+        // Digits used to write an NSU and a response code, as in the record layout.
+        private const int TamanhoNsu = 6;
+        private const int TamanhoCodigoResposta = 2;
+        // Response code that reports no refusal.
+        private const int RespostaSemRecusa = 0;
+
         /// <summary>
         /// In declaration order the fields span 255 characters: the card number occupies 61-98, the
         /// response code 149-151 and the error message 172-192.
@@ -54,13 +63,16 @@
         [ExtratorValorString(Indice = 15, Tamanho = 4)]
         public string Reservado { get; set; } = string.Empty;
         /// <summary>
-        /// Parsed but not copied to the result; NsuCancelado below is taken from dadosTransacao.Nsu
-        /// instead.
+        /// Used only in the description built when MensagemErro is blank; NsuCancelado below is
+        /// taken from dadosTransacao.Nsu instead.
         /// </summary>
         [ExtratorValorString(Indice = 16, Tamanho = 6)]
         public int NsuControleCancelado { get; set; }
         [ExtratorValorString(Indice = 17, Tamanho = 37)]
         public string Reservado2 { get; set; } = string.Empty;
+        /// <summary>
+        /// A value other than zero is reported in DescricaoErro when MensagemErro is blank.
+        /// </summary>
         [ExtratorValorString(Indice = 18, Tamanho = 2)]
         public int CodigoResposta { get; set; }
         [ExtratorValorString(Indice = 19, Tamanho = 9)]
@@ -69,6 +81,9 @@
         public int NsuControle { get; set; }
         [ExtratorValorString(Indice = 21, Tamanho = 6)]
         public string NumeroAutorizacaoRede { get; set; } = string.Empty;
+        /// <summary>
+        /// Takes precedence in DescricaoErro; see ObterDescricaoErro for the blank case.
+        /// </summary>
         [ExtratorValorString(Indice = 22, Tamanho = 20)]
         public string MensagemErro { get; set; } = string.Empty;
         [ExtratorValorString(Indice = 23, Tamanho = 55)]
@@ -92,15 +107,11 @@
                 // becomes "00012".
                 informacoesTransacao.CodigoBandeiraSitef = logEstendidoDTef.CodigoBandeira.ToString().PadLeft(5, '0').Trim() ?? string.Empty;
                 informacoesTransacao.CodigoLancamento = dadosTransacao?.CodigoLancamento ?? 0;
-                informacoesTransacao.DescricaoErro = informacoesLog.MensagemErro.Trim() ?? string.Empty;
-                // An NSU of 123 is written as "000123", restoring leading zeros that the int
-                // conversion dropped.
-                informacoesTransacao.Nsu = informacoesLog.NsuControle.ToString().Trim().PadLeft(6, '0') ?? string.Empty;
+                informacoesTransacao.DescricaoErro = ObterDescricaoErro(informacoesLog);
+                informacoesTransacao.Nsu = FormatarNsu(informacoesLog.NsuControle);
                 informacoesTransacao.NsuHost = informacoesLog.NsuControleRede.Trim() ?? string.Empty;
-                // Keeps the first 20 of the 37 card characters. A blank card field arrives as an
-                // empty string, and Substring then throws.
-                informacoesTransacao.NumeroCartao = informacoesLog.NumeroCartao.Substring(0, 20).Trim() ?? string.Empty;
-                // Fixed to false here; the parsed CodigoResposta is not consulted.
+                informacoesTransacao.NumeroCartao = LimitarNumeroCartao(informacoesLog.NumeroCartao);
+                // Fixed to false here; the parsed CodigoResposta only serves DescricaoErro.
                 informacoesTransacao.ProcessamentoComSucesso = false;
                 informacoesTransacao.QuantidadeParcelas = 0;
                 informacoesTransacao.ReciboOperadora = 0.ToString().Trim() ?? string.Empty;
@@ -111,5 +122,48 @@
 
             return informacoesTransacao;
         }
+
+        /// <summary>
+        /// Returns the message of the record or, when it is blank, a text with the response code
+        /// and the cancelled NSU. With a blank message and a zero code the result is empty.
+        /// </summary>
+        private static string ObterDescricaoErro(LogCancelamentoDTef informacoesLog)
+        {
+            string mensagem = informacoesLog.MensagemErro.Trim();
+            if (mensagem.Length > 0)
+                return mensagem;
+
+            if (informacoesLog.CodigoResposta == RespostaSemRecusa)
+                return string.Empty;
+
+            string resposta = informacoesLog.CodigoResposta.ToString().PadLeft(TamanhoCodigoResposta, '0');
+
+            // A zero NSU identifies no transaction, so it is left out of the text.
+            if (informacoesLog.NsuControleCancelado == 0)
+                return $"Cancelamento recusado: resposta {resposta}";
+
+            return $"Cancelamento do NSU {FormatarNsu(informacoesLog.NsuControleCancelado)} recusado: resposta {resposta}";
+        }
+
+        /// <summary>
+        /// Writes an NSU of 123 as "000123", restoring leading zeros that the int conversion
+        /// dropped.
+        /// </summary>
+        private static string FormatarNsu(int nsu)
+        {
+            return nsu.ToString().PadLeft(TamanhoNsu, '0');
+        }
+
+        /// <summary>
+        /// Keeps the first 20 card characters. A blank card field arrives as an empty string and
+        /// stays empty.
+        /// </summary>
+        private static string LimitarNumeroCartao(string numeroCartao)
+        {
+            if (numeroCartao.Length > TamanhoCartaoResultado)
+                numeroCartao = numeroCartao.Substring(0, TamanhoCartaoResultado);
+
+            return numeroCartao.Trim();
+        }
     }
 }
